Every read of VersionOfWebAPI parses the WebAPIVersion text from scratch and builds a new Version, even though that text changes only when someone assigns it. Callers treat settings as plain properties that cost nothing to read, so checking the server version repeatedly does the same work again and leaves garbage behind on a mobile device. Reading the version should cost no more than reading any other setting. The text, the null results for missing or unusable text, and what SetVersions stores must stay as they are; it is fine if repeated reads return the same Version object.

VersionOfWebAPI is an expression-bodied property that calls Version.TryParse on WebAPIVersion each time it is read. When the text is valid, each call splits it, parses the numbers and allocates a Version. When the text is not valid, each call does the work of finding that out again and returns null. The comment above it says as much: the text is parsed again on every read.

That is the wrong side to pay on. The text is a setting: it is assigned when the server's version becomes known and then stays put, while anything that depends on the server version reads it, probably many times over. Views and view models read settings straight off the preferences object in the middle of ordinary logic, as with IsDayOpened or DefaultWarehouseId, and nothing about the name VersionOfWebAPI warns a caller that this one does real work. I want the read to be a field access, like its neighbours.

SetVersions makes the waste plainer. It receives a Version, turns it into text with ToString, and throws the object away, so the next read has to rebuild from the text exactly what the caller has just handed over. The round trip is correct, but it serves only the storage form.

The fix I settle on is to do the parsing when the text is stored and keep the result next to the text. WebAPIVersion stops being an auto-property: its getter returns the kept text and its setter works out the version once. VersionOfWebAPI returns the kept version. SetVersions has both halves already, so it stores them directly and parses nothing.

The obvious smaller alternative is a second field holding the parsed version beside the text. I do not like that, because the two views would then be written in two steps. Today there is one stored string, so any read of VersionOfWebAPI reflects one complete assignment. With two fields, a reader on another thread could see the new text with the old version. I would be trading a small cost for a rare and confusing inconsistency.

So the pair goes into one small immutable object, a private nested class called WebAPIVersionValue, and the service holds a single reference to it. Replacing the value is one reference write, and the field is volatile so that a background reader picks up the new object with its contents in place. Whether version checks really run off the main thread I would have to check, but the guarantee costs next to nothing and matches what the single string gives now. It does not make two separate reads, one of the text and one of the version, into a single snapshot, and the present code does not do that either.

The other alternative is to parse lazily, on the first read after a change. That needs a marker to tell a version not yet parsed from one that parsed to null, because null is a legitimate result here. It also means a read can write, which is worse when several readers arrive together. Assignments are rare and the text is short, so eager parsing is simpler and I see nothing to gain from postponing it.

Take the text "4.2.1" assigned once and VersionOfWebAPI read three times. At present that is three TryParse calls and three separate Version objects, all equal to one another. With the new lines there is one TryParse call, inside the assignment, and the three reads return the same object. Take "4" instead: at present each read tries to parse it, fails because a version needs at least two parts, and gives null. Afterwards the failure happens once, on assignment, the reads give null, and WebAPIVersion still returns "4".

For SetVersions with new Version(4, 2), the present code stores "4.2" and a later read parses that into an equal Version. The new code stores "4.2" as the text and keeps the object that was passed in, so the read gives back that very object. This is safe because Version is sealed and immutable: the caller cannot alter it afterwards, and its ToString text always parses back to an equal value, including when the build or revision part is absent. The text and the object therefore cannot disagree.

The null and empty cases need care. A fresh service must read null for both views, so the field starts at a shared None value whose text and version are both null. Assigning null, or passing a null version to SetVersions, leads back to the same None value. An empty string is a different case: its version is null, but the text must read back as an empty string and not as null, so only null maps to None and everything else keeps the text exactly as given. SetVersions still stores the build number when the version is null.

Assigning a text equal to the one already held can skip the work altogether, since the same text always gives the same version. The comparison is string.Equals, which is ordinal and accepts null on either side. It also means that after SetVersions, writing the same text back leaves the kept object alone. ClearVersions, which the header comment describes as writing that text too, keeps working as long as it assigns the property, which it probably does; I will confirm that before finishing.

The one thing a caller can notice is object identity. Two reads used to return two equal objects and now return the same one until the value changes. Code that compares versions with the usual operators or with Equals gets the same answers, and since a Version cannot be modified, sharing it carries no risk. The names, types and accessibility of WebAPIVersion and VersionOfWebAPI stay, so the existing interface should be satisfied without any change there.

Several comments turn false with this and have to move with the code. The header says the text is parsed on each read, the class summary says the version is read from the stored text, the SetVersions summary explains the storage as something to be parsed back, and the WebAPIVersion summary calls itself the text that VersionOfWebAPI parses. Each should now say that parsing belongs to the assignment. The remark that assigning the text directly leaves WebAPIMobileVersion unchanged remains true and stays.

Tests should pin the behaviour more than the speed. For a fresh service both views are null. For "4.2", "4.2.1", "4", an empty string and null, the text reads back unchanged and the version is the expected one or null. Changing the text from "4.2" to "4.3" must change the version, and changing it to "4" must drop it to null, which guards against a stale result. SetVersions with a version and then with null should check text, version and build number together. Finally, two reads in a row should return the same reference, which is the simple, stable way to show that a read no longer parses.

@@ -3,9 +3,10 @@
  * version members, each member is an auto-property with no checks. Its value is whatever was last
  * assigned, or its initializer, or else the type's default (0, false, null, DateTime.MinValue, the
  * enum's zero value). WebAPIVersion and VersionOfWebAPI are two views of one stored value: the
- * text is kept, and it is parsed on each read. ClearVersions and SetVersions write that text
- * together with the mobile build number. The printing and quantity-format services read these
- * values to choose what they do.
+ * text and the version it stands for are kept together, and the text is parsed when it is
+ * assigned, not when it is read. ClearVersions and SetVersions write that value together with the
+ * mobile build number. The printing and quantity-format services read these values to choose what
+ * they do.
  */
 using MobileHandel.Core.Enums;
 using MobileHandel.Core.Interfaces;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The device, user, company and printer settings, kept for the app's run. The device id is made
-    /// once; the web API version is read from the stored version text.
+    /// once; the web API version is worked out when its text is stored, and reads only return it.
     /// </summary>
     public class PreferencesService : IPreferencesService
     {
@@ -30,12 +31,20 @@
         public string DeviceId { get; } = Guid.NewGuid().ToString();
 
         /// <summary>
-        /// The text is parsed again on every read, so the result always follows the current
-        /// WebAPIVersion. It is null when that text is null, empty or not a version.
-        /// Version.TryParse needs at least two parts, so "4" gives null while "4.2" or "4.2.1"
-        /// parses.
-        /// </summary>
-        public Version VersionOfWebAPI => Version.TryParse(WebAPIVersion, out var version) ? version : null;
+        /// The web API version as text and as a parsed version. It is only ever replaced as a
+        /// whole, through this one reference, so a reader on another thread never gets a version
+        /// that was only half updated.
+        /// </summary>
+        private volatile WebAPIVersionValue storedWebAPIVersion = WebAPIVersionValue.None;
+
+        /// <summary>
+        /// The version that the current WebAPIVersion stands for. It is worked out when that text
+        /// is stored, so a read neither parses nor allocates, and repeated reads return the same
+        /// object until the value changes. It is null when the text is null, empty or not a
+        /// version. Version.TryParse needs at least two parts, so "4" gives null while "4.2" or
+        /// "4.2.1" parses.
+        /// </summary>
+        public Version VersionOfWebAPI => storedWebAPIVersion.Parsed;
 
         /// <summary>
         /// Resets both values that SetVersions writes; afterwards VersionOfWebAPI reads null and
@@ -48,13 +57,14 @@
         }
 
         /// <summary>
-        /// Stores the version as its ToString text so that VersionOfWebAPI can parse it back: new
-        /// Version(4, 2) is stored as "4.2" and reads back equal. A null version clears the text,
-        /// so VersionOfWebAPI reads null, but the build number is still stored.
+        /// Stores the version together with its ToString text, so nothing has to be parsed: after
+        /// new Version(4, 2) WebAPIVersion reads "4.2" and VersionOfWebAPI returns the version
+        /// that was passed in. A null version clears the text, so VersionOfWebAPI reads null, but
+        /// the build number is still stored.
         /// </summary>
         public void SetVersions(Version webAPIVersion, int mobileBuildVersion)
         {
-            WebAPIVersion = webAPIVersion?.ToString();
+            storedWebAPIVersion = WebAPIVersionValue.FromVersion(webAPIVersion);
             WebAPIMobileVersion = mobileBuildVersion;
         }
 
@@ -138,10 +148,22 @@
         public bool IsDayOpened { get; set; }
         public DateTime? CalendarDayOpened { get; set; }
         /// <summary>
-        /// This is the text that VersionOfWebAPI parses. Assigning it directly changes
-        /// VersionOfWebAPI the same way SetVersions does, but leaves WebAPIMobileVersion unchanged.
-        /// </summary>
-        public string WebAPIVersion { get; set; }
+        /// The text is kept exactly as assigned, and the assignment is where it is parsed for
+        /// VersionOfWebAPI. Assigning it directly changes VersionOfWebAPI the same way SetVersions
+        /// does, but leaves WebAPIMobileVersion unchanged.
+        /// </summary>
+        public string WebAPIVersion
+        {
+            get => storedWebAPIVersion.Text;
+            set
+            {
+                // Equal text stands for an equal version, so there is nothing to parse again.
+                if (!string.Equals(storedWebAPIVersion.Text, value))
+                {
+                    storedWebAPIVersion = WebAPIVersionValue.FromText(value);
+                }
+            }
+        }
         public int WebAPIMobileVersion { get; set; }
         /// <summary>
         /// The web service URL and the application GUID each come as a Last value and a current
@@ -304,5 +326,44 @@
         public int DefaultHttpTimeout { get; set; }
         public MH_PriceListDefaultType DefaultPriceListType { get; set; }
         public bool AllowPrintInvoices { get; set; }
+
+        /// <summary>
+        /// One web API version in both of its forms. Instances never change after construction.
+        /// </summary>
+        private sealed class WebAPIVersionValue
+        {
+            /// <summary>
+            /// No version is stored: the text and the parsed version are both null.
+            /// </summary>
+            public static readonly WebAPIVersionValue None = new WebAPIVersionValue(null, null);
+
+            private WebAPIVersionValue(string text, Version parsed)
+            {
+                Text = text;
+                Parsed = parsed;
+            }
+
+            public string Text { get; }
+            public Version Parsed { get; }
+
+            /// <summary>
+            /// Keeps any text other than null as it is, even when it is empty or not a version;
+            /// Parsed is null then.
+            /// </summary>
+            public static WebAPIVersionValue FromText(string text)
+            {
+                if (text == null)
+                {
+                    return None;
+                }
+
+                return new WebAPIVersionValue(text, Version.TryParse(text, out var version) ? version : null);
+            }
+
+            public static WebAPIVersionValue FromVersion(Version version)
+            {
+                return version == null ? None : new WebAPIVersionValue(version.ToString(), version);
+            }
+        }
     }
 }
